The network transfers tab gets slow to redraw when a store carries a large catalogue. Each product line on each transfer card scans the whole local products list to find its name, so the cost of a redraw grows with transfer lines times catalogue size. Redraws should cost about the same however many lines and products there are. Labels, order and fallback names must not change.

RenderErpTransfers clears the list and builds one card per transfer through BuildTransferCard. Each product line on a card gets its label from TransferProductName, which runs products.FirstOrDefault(x => x.Id == productId) and falls back to "Товар " plus the first eight hex digits of the id. That is a linear scan for every line. A full redraw costs the number of lines across all transfers times the size of the products list. The redraw happens after every successful load, whether started by a refresh click or from the other tabs, and it runs on the UI thread.

The fix is to index the products by id once per render pass, so each line lookup becomes a dictionary hit. I want to leave the TransferProductName signature alone and keep it correct when called outside a render. So I hold the index in a field that RenderErpTransfers fills just before the card loop and clears in a finally afterwards. TransferProductName uses the index when it is present and falls back to the existing scan otherwise. I could pass a dictionary down through BuildTransferCard as a parameter. That would touch its signature and the line-row code far from the render loop, and the field keeps the change in two spots. Clearing it in finally means a later call never reads a stale snapshot after products changes, even when building a card throws.

Behaviour has to match FirstOrDefault exactly. If products holds two entries with the same Id, the first one wins, so the index is built with TryAdd in list order and later duplicates are ignored. The old expression also falls back when a product is found but its NameRu is null, because of the ?? after ?.NameRu. So the index stores NameRu as nullable, and a hit with a null name falls to the same "Товар xxxxxxxx" text. An empty items list returns before the index is built, so nothing is allocated in that case. The sort order, badge count, statuses and card layout are untouched, because only the name lookup changes. A test should render transfers whose lines cover an id present in products, an id that is absent, and an id appearing twice in products with different names. The labels must be the NameRu value, "Товар " plus eight hex digits, and the first name, in that order. It should also check that TransferProductName called after rendering still reflects a products list changed in between.

Take 20 transfers with 5 lines each against a catalogue of 3,000 products. Today that is 100 scans, and each line whose product is missing walks all 3,000 entries, so the worst case is 300,000 comparisons per redraw. With the index it is 3,000 inserts plus 100 hash lookups. For a line whose id 3f2a9c1b-… is not in the catalogue, both the old and new paths produce "Товар 3f2a9c1b".

The summary comment on TransferProductName needs a sentence on where names come from during a render, and the render loop needs a short comment on why the index exists.

@@ -194,10 +194,21 @@
             return;
         }
         erpTransfersStatus.Visibility = Visibility.Collapsed;
-        foreach (var transfer in items
-                     .OrderByDescending(IsAwaitingMyAcceptance)
-                     .ThenByDescending(x => x.RequestedAtUtc))
-            erpTransfersList.Children.Add(BuildTransferCard(transfer));
+        // Every line of every card needs a product name. Index the products once for this pass
+        // so each lookup is a dictionary hit instead of a scan of the whole products list.
+        transferProductNames = BuildTransferProductNameIndex();
+        try
+        {
+            foreach (var transfer in items
+                         .OrderByDescending(IsAwaitingMyAcceptance)
+                         .ThenByDescending(x => x.RequestedAtUtc))
+                erpTransfersList.Children.Add(BuildTransferCard(transfer));
+        }
+        finally
+        {
+            // Dropped after the pass so later calls read the current products list again.
+            transferProductNames = null;
+        }
     }
 
     /// <summary>
@@ -307,10 +318,30 @@
 
     /// <summary>
     /// Products not found in the local products list are labelled by the first 8 hex digits of
-    /// their id. For example, 3f2a9c1b-... gives "Товар 3f2a9c1b".
+    /// their id. For example, 3f2a9c1b-... gives "Товар 3f2a9c1b". During RenderErpTransfers the
+    /// names come from the index built for that pass; otherwise the products list is scanned.
     /// </summary>
     string TransferProductName(Guid productId)
-        => products.FirstOrDefault(x => x.Id == productId)?.NameRu ?? $"Товар {productId.ToString("N")[..8]}";
+    {
+        if (transferProductNames is not null)
+            return (transferProductNames.TryGetValue(productId, out var name) ? name : null)
+                ?? $"Товар {productId.ToString("N")[..8]}";
+        return products.FirstOrDefault(x => x.Id == productId)?.NameRu ?? $"Товар {productId.ToString("N")[..8]}";
+    }
+
+    // Set only for the duration of one RenderErpTransfers pass.
+    Dictionary<Guid, string?>? transferProductNames;
+
+    /// <summary>
+    /// Maps product ids to names. The first product with a given id wins, matching FirstOrDefault.
+    /// </summary>
+    Dictionary<Guid, string?> BuildTransferProductNameIndex()
+    {
+        var index = new Dictionary<Guid, string?>();
+        foreach (var product in products)
+            index.TryAdd(product.Id, product.NameRu);
+        return index;
+    }
 
     /// <summary>
     /// Any status not listed falls back to its enum name.
